Init of the movie editor registration is one long run of unrelated steps. Every XAML dictionary it needs repeats the same three or four lines and the full assembly address, spelled "Component" in some places and "component" in others. Adding a dictionary or finding a step means reading it all. Please rework it so that Init reads as a short ordered outline, with each group of registrations standing on its own and the address written once. Everything must still be registered in the same order with the same results; only the address spelling may settle on lowercase "component".

Init does several jobs in a single body. It merges XAML dictionaries into the application resources, pulls command lists out of other dictionaries, registers the "MovieEditor" context, publishes model types, registers view factories, and ends with the editor models and their views. Nothing but comments and blank lines separates these jobs, so the order of the steps can only be learned by reading all of them.

The loading code is the heaviest part. Seven dictionaries are loaded, and each one is created, given a Source built from a complete pack address, and then used. Three go into MergedDictionaries and four give up one keyed ViewCommandList each. The seven differ only in the path inside the assembly and, for the command lists, in the key. Those are the facts a maintainer looks for, and they sit at the far end of long lines.

The repetition has already let the copies drift. Resources.xaml, TimelineEditorResource.xaml and MaskEditorResource.xaml are addressed through "X_MovieEditorComponents;Component/", while the four command dictionaries use "X_MovieEditorComponents;component/". WPF ignores case when it recognises that marker, so both forms load. Still, a reader has to stop and wonder whether the difference means anything, and it does not.

I want the address in one constant, ComponentRoot, and the three loading lines in one method, LoadDictionary, which takes a path relative to that root. Two small methods sit on top of it because there are exactly two uses. MergeIntoApplication adds the dictionary to the application resources, and RegisterCommandsFrom takes one key out of it and hands the list to CommandRegistry. The difference between merged and merely read dictionaries, which today lives in comments, then shows in the name of the call.

A table of paths and keys walked by a loop would also remove the repetition. I decide against it because the two kinds of dictionary are interleaved: Resources.xaml is merged first, then the command lists are registered, then the two editor dictionaries are merged. A table would need a column for the kind or would have to be split in three, and plain calls with two string arguments are just as compact and easier to step through.

The order deserves care. The editor dictionaries may depend on styles from Resources.xaml, and I cannot rule out that something in them expects the command lists to be registered already. Whether that is so would have to be checked in the XAML, so I keep the sequence exactly as it stands: shared resources, four command lists, two editor dictionaries, context, model types, views, surround panel, and last the morphing transition and match color editors.

For the rest of Init I cut along seams that are already there. The comment about mapping each interface to its class opens PublishModelTypes, the comment about factories supplying Create and GetRanking opens RegisterViews, and the surround panel comment opens RegisterSurroundPanel. That last group publishes a type and registers a view, and its comment says the two belong together, so I keep them in one method and do not sort them into the type and view groups. Sorting would also move the publication ahead of the other views.

What follows the surround panel becomes RegisterMediaEditors. It starts with the publication of IMorphingTransitionEditorModel and ends with MatchColorEditorViewFactory. The explanation of a missing IEditorModelManager says that the view factories below it are still registered, and that stays true only if the views remain in the same method as the explanation, which is another reason to cut there and nowhere finer.

Take "TimelineView/TimelineCommands.xaml" with the key "TimelineViewCommands". Today the Source is "pack://application:,,,/X_MovieEditorComponents;component/TimelineView/TimelineCommands.xaml" and the value under that key is registered. With the constant and the relative path joined, the Uri text is identical character for character, and the same object reaches RegisterCommandList. For "Resources.xaml" the text goes from ";Component/Resources.xaml" to ";component/Resources.xaml", which names the same resource. The only trace is in the Source property of the three merged dictionaries, so code comparing that text with case in mind would notice. That seems unlikely, but it is the one outward difference and worth a search before this goes in.

A wrong key behaves as it does now. If "TimelineViewCommands" were misspelt, the indexer would give null, the as cast would pass null on, and that null would be registered. I leave this alone on purpose: turning it into a failure changes what Init does for a broken dictionary, and that is a separate decision. The remark about it moves to RegisterCommandsFrom, where the cast now lives.

Failures also keep their timing. MergeIntoApplication loads the dictionary into a local variable first and only then touches Application.Current, as the present lines do. Writing the load inside the Add call would evaluate Application.Current first, so a missing Application would surface before a missing XAML file. An exception from any step still leaves Init at the same point, with everything before it already registered. Init returns Error.OK only after the last step, so the comment about that result moves up with the return.

The step methods are private instance methods and not static ones. They call CommandRegistry, ClassTypeImplementingInterface and ModelViewManager by simple name, just as Init does, and an instance method resolves those names in the same way whether they are types or inherited members. LoadDictionary touches only ResourceDictionary and Uri, so it can safely be static.

GetDependencies is not part of this work. Its signature and the two arrays it hands out stay as they are, and the existing test that calls it on a fresh instance and expects Error.OK has no reason to change. PostInit likewise goes on returning Error.OK with nothing deferred to it. The file's opening comment gains a sentence saying that Init sets the order and that the steps live in private methods, since that is now the first thing a reader should know.

A test of Init needs a running WPF Application and the host services, so it is probably closer to an integration test. What it should pin down is that three dictionaries are merged in the order Resources.xaml, TimelineEditorResource.xaml, MaskEditorResource.xaml, and that four non-null command lists are registered. It should also check that both editor view factories are registered when no IEditorModelManager is published. Comparing the ends of the Source addresses, and not their whole text, would keep it independent of how the assembly part is spelled.

@@ -5,6 +5,7 @@
  * XAML and registers them, registers the "MovieEditor" command context, maps API interfaces to
  * implementing model types, and registers view factories with ModelViewManager. Editor model
  * factories are registered only when an IEditorModelManager is available; PostInit does nothing.
+ * Init itself only sets the order of these steps; the longer ones are private methods below it.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,12 @@
 		/// </summary>
 		static private string[] publish = new string[] { "ITimelineModel", "INavigatorModel", "IStorylineModel", "IStorylineNavigationModel", "ITrimEditorModel", "IPAZHelper" };
 
+		/// <summary>
+		/// Root of the pack URIs of this assembly's XAML files; LoadDictionary takes paths relative
+		/// to it.
+		/// </summary>
+		private const string ComponentRoot = "pack://application:,,,/X_MovieEditorComponents;component/";
+
 		override public Error GetDependencies(out string[] depending, out string[] publishing)
 		{
 			depending = dependon;
@@ -41,42 +48,37 @@
 			// published only as types.
 			PublicInterface.Publish<IPAZHelper>(new PAZHelper());
 
-			// Merged into Application.Current.Resources so its styles and templates are visible
-			// application-wide; this requires a running WPF Application when Init is called.
-			ResourceDictionary rd = new ResourceDictionary();
-			rd.Source = new Uri("pack://application:,,,/X_MovieEditorComponents;Component/Resources.xaml", UriKind.Absolute);
-			System.Windows.Application.Current.Resources.MergedDictionaries.Add(rd);
-
-			// Each command dictionary is loaded only to extract one keyed ViewCommandList and is
-			// not merged into the application resources; a missing key or wrong type gives null
-			// from the as cast, and that null is what gets registered.
-			ResourceDictionary command = new ResourceDictionary();
-			command.Source = new Uri("pack://application:,,,/X_MovieEditorComponents;component/TimelineView/TimelineCommands.xaml", UriKind.Absolute);
-			CommandRegistry.RegisterCommandList(command["TimelineViewCommands"] as ViewCommandList);
-			command = new ResourceDictionary();
-			command.Source = new Uri("pack://application:,,,/X_MovieEditorComponents;component/TimelineView/TimelineControls/TimelineControl/TimelineEditCommands.xaml", UriKind.Absolute);
-			CommandRegistry.RegisterCommandList(command["TimelineEditViewCommands"] as ViewCommandList);
-			command = new ResourceDictionary();
-			command.Source = new Uri("pack://application:,,,/X_MovieEditorComponents;component/TimelineView/ToolControls/SurroundPanel/SurroundPanelCommands.xaml", UriKind.Absolute);
-			CommandRegistry.RegisterCommandList(command["SurroundPanelViewCommands"] as ViewCommandList);
-			command = new ResourceDictionary();
-			command.Source = new Uri("pack://application:,,,/X_MovieEditorComponents;component/TimelineMediaEditor/TimelineMediaEditorCommands.xaml", UriKind.Absolute);
-			CommandRegistry.RegisterCommandList(command["TimelineEditorCommands"] as ViewCommandList);
+			MergeIntoApplication("Resources.xaml");
+			RegisterCommandLists();
 
 			// Unlike the command dictionaries, the timeline media editor and mask editor
 			// dictionaries are merged so their resources stay reachable.
-			ResourceDictionary timelineMediaEditor = new ResourceDictionary();
-			timelineMediaEditor.Source = new Uri("pack://application:,,,/X_MovieEditorComponents;Component/TimelineMediaEditor/TimelineEditorResource.xaml", UriKind.Absolute);
-			System.Windows.Application.Current.Resources.MergedDictionaries.Add(timelineMediaEditor);
-
-			ResourceDictionary maskEditor = new ResourceDictionary();
-			maskEditor.Source = new Uri("pack://application:,,,/X_MovieEditorComponents;Component/MaskEditor/MaskEditorResource.xaml", UriKind.Absolute);
-			System.Windows.Application.Current.Resources.MergedDictionaries.Add(maskEditor);
+			MergeIntoApplication("TimelineMediaEditor/TimelineEditorResource.xaml");
+			MergeIntoApplication("MaskEditor/MaskEditorResource.xaml");
 
 			// Registers the command context name under which the registered command lists can be
 			// grouped.
 			CommandRegistry.RegisterContext("MovieEditor");
 
+			PublishModelTypes();
+			RegisterViews();
+			RegisterSurroundPanel();
+			RegisterMediaEditors();
+
+			// Error.OK is returned whatever the calls above did, unless one of them throws.
+			return Error.OK;
+		}
+
+		private void RegisterCommandLists()
+		{
+			RegisterCommandsFrom("TimelineView/TimelineCommands.xaml", "TimelineViewCommands");
+			RegisterCommandsFrom("TimelineView/TimelineControls/TimelineControl/TimelineEditCommands.xaml", "TimelineEditViewCommands");
+			RegisterCommandsFrom("TimelineView/ToolControls/SurroundPanel/SurroundPanelCommands.xaml", "SurroundPanelViewCommands");
+			RegisterCommandsFrom("TimelineMediaEditor/TimelineMediaEditorCommands.xaml", "TimelineEditorCommands");
+		}
+
+		private void PublishModelTypes()
+		{
 			// Maps each interface to its concrete class so models can be created by interface
 			// later; no model instances are created here.
 			ClassTypeImplementingInterface.Publish<ITimelineModel>(typeof(TimelineModel));
@@ -92,7 +94,10 @@
 			// their player, so the host creates those itself.
 			ClassTypeImplementingInterface.Publish<IGenericPreviewModel>(typeof(GenericPreviewModel));
 			ClassTypeImplementingInterface.Publish<Api.MovieEditor.IVideo360Model>(typeof(FishEyeEditModel));
+		}
 
+		private void RegisterViews()
+		{
 			// Each factory supplies Create and GetRanking; NavigatorScrollerViewFactory, for
 			// example, ranks High only for a TimelineModel with the hint config
 			// "NavigatorScrollerView".
@@ -113,9 +118,20 @@
 			ModelViewManager.RegisterView(new ChapterMarkerViewFactory());
 			ModelViewManager.RegisterView(new TFPEditorViewFactory());
 			ModelViewManager.RegisterView(new MaskEditorViewFactory());
+		}
+
+		private void RegisterSurroundPanel()
+		{
 			// The surround panel model type and its view factory are registered together.
 			ClassTypeImplementingInterface.Publish<ISurroundPanelModel>(typeof(SurroundPanelModel));
 			ModelViewManager.RegisterView(new SurroundPanelViewFactory());
+		}
+
+		/// <summary>
+		/// Registers the morphing transition and match color editors.
+		/// </summary>
+		private void RegisterMediaEditors()
+		{
             ClassTypeImplementingInterface.Publish<IMorphingTransitionEditorModel>(typeof(Braveren.NGStudio.EditorComponents.MovieEditorComponents.TimelineMediaEditor.MorphingTransitionEditorModel));
 			// IEditorModelManager is not listed in the dependencies, so it may be absent; then
 			// both editor model factories are skipped, while their view factories below are still
@@ -129,9 +145,6 @@
 
 			ModelViewManager.RegisterView(new TimelineMediaEditor.MorphingTransitionEditorViewFactory());
 			ModelViewManager.RegisterView(new MatchColorEditorViewFactory());
-
-			// Error.OK is returned whatever the calls above did, unless one of them throws.
-			return Error.OK;
 		}
 
 		/// <summary>
@@ -141,5 +154,33 @@
 		{
 			return Error.OK;
 		}
+
+		/// <summary>
+		/// Merges a dictionary into Application.Current.Resources so its styles and templates are
+		/// visible application-wide; this requires a running WPF Application.
+		/// </summary>
+		private void MergeIntoApplication(string path)
+		{
+			ResourceDictionary rd = LoadDictionary(path);
+			System.Windows.Application.Current.Resources.MergedDictionaries.Add(rd);
+		}
+
+		/// <summary>
+		/// Loads a dictionary only to extract one keyed ViewCommandList, without merging it into the
+		/// application resources; a missing key or wrong type gives null from the as cast, and that
+		/// null is what gets registered.
+		/// </summary>
+		private void RegisterCommandsFrom(string path, string key)
+		{
+			ResourceDictionary command = LoadDictionary(path);
+			CommandRegistry.RegisterCommandList(command[key] as ViewCommandList);
+		}
+
+		static private ResourceDictionary LoadDictionary(string path)
+		{
+			ResourceDictionary dictionary = new ResourceDictionary();
+			dictionary.Source = new Uri(ComponentRoot + path, UriKind.Absolute);
+			return dictionary;
+		}
 	}
 }
